The transition component randomizes nearly every parameter of an effect, but the effect itself is fixed to whatever was picked in the inspector. Getting variety across transitions means swapping components or changing the field from code before each enable. I would like an opt-in mode where every transition picks its effect at random. The pick should come from a chosen subset of effects, or from every effect the component can set up when no subset is given. It should also be possible to avoid playing the same effect twice in a row. There should also be a way to play one named effect directly. With the mode off, the current behaviour must not change.

Today `Transition` mixes two jobs. It switches on the `transitionEffect` field and fills a `List<object>` with positional parameters for that case. Then it calls `cameraTransition.DoTransition(transitionEffect, camera1, camera2, cameraTransition.Time, values.ToArray())`. `OnEnable` calls it on every enable. So the only way to get a different effect is to assign `transitionEffect` from outside first. Callers do exactly that: they create the component, set `camera1`, `camera2` and `transitionEffect`, and sometimes parse the effect from a string. That field and its meaning have to stay.

The gap is that the component goes to great lengths to randomize values inside an effect (durations, angles, grid sizes, `NiceColor` tints), yet always picks the same effect. A random-effect mode fits its purpose. The cause of the awkwardness is that the effect choice and the parameter building live in the same method, both keyed on the field. That makes it impossible to build parameters for any effect other than the one the field holds.

So I split `Transition` into three parts. `BuildValues(effect)` takes the effect as an argument and returns the `object[]`. It keeps the existing switch untouched, except that it switches on the argument, and it ends with `return values.ToArray()` instead of the call. A private `NextEffect()` decides which effect plays. `Transition()` plays `NextEffect()` through a new `Transition(effect)` overload, and that overload is the single place that calls `DoTransition`. The overload also answers the wish to play a named effect directly without touching the field. The parameterless `Transition()` keeps its signature, so anything that calls it or relies on `OnEnable` still works.

I considered picking the effect inside the existing switch by reassigning `transitionEffect` before it. That would overwrite a field that callers set on purpose and that tests assign. After one random transition, the inspector value would no longer be what the user chose, and turning the mode off would leave a random effect behind. Keeping the pick in a local value that flows into `BuildValues` leaves the field alone.

The settings are three serialized fields. `randomizeEffect` defaults to false, so existing scenes and code paths behave as before. `effectPool` is a list of effects to draw from. `avoidRepeat` defaults to true, since a random mode that often repeats itself feels broken. When randomizing is off, `NextEffect` returns `transitionEffect` straight away and consumes no random value. That matters because every parameter is drawn from the shared `Random` state. An extra draw in front would shift every Doom or Cube value for someone who seeds `Random` elsewhere. With the early return, the draw sequence for the fixed mode is exactly as before.

The empty-pool case needs a deliberate answer. Drawing from every value of the enum would be the obvious route. But the file itself says an effect with no case gets an empty array, and I do not know which enum members exist beyond the nineteen handled here. A random pick could then land on an effect whose defaults were never tuned by this component. Instead I add a static `SupportedEffects` array that lists exactly the nineteen cases in switch order, from CrossZoom to WarpWave, and use it as the fallback. If a case is ever added to the switch, the array has to grow with it. I note that beside it.

An explicit pool is taken as given, including duplicates. An effect listed twice is simply drawn twice as often, which is a cheap way to weight effects, and I document that. If someone lists an effect with no case, it gets an empty array. That is the same as setting `transitionEffect` to it in fixed mode, so the two modes stay consistent. A null pool, which code could assign, is treated like an empty one, because `AddRange` is guarded.

For repeat avoidance I remember the last random pick in `lastRandomEffect`, plus `hasLastRandomEffect` so the very first draw is unrestricted. I filter out every copy of that effect with `FindAll`, but only adopt the filtered list when it is not empty. A pool holding just Glitch, or Glitch twice, then keeps returning Glitch instead of failing on an empty list. Only random picks are remembered. An explicit `Transition(effect)` or the fixed mode does not count as the previous effect, because the option is about the random sequence.

The index comes from `Random.Range(0, candidates.Count)`. As the Doom comment in the switch already notes, the int overload excludes its maximum, so this yields 0 through `Count - 1` and never indexes past the end. I add a short comment saying so, in the same spirit as the existing ones.

Here is a worked example. Take `randomizeEffect` false and `transitionEffect` Doom. Now and afterwards, `NextEffect` returns Doom with no draw. `BuildValues(Doom)` draws an int from 5 to 9 and then three floats, and `DoTransition` receives Doom with those four values. Nothing differs.

Now take `randomizeEffect` true, an empty pool and `avoidRepeat` on. The first enable builds 19 candidates and draws `Random.Range(0, 19)`. If that gives 2, the effect is Doom and its four values follow. On the next enable Doom is filtered out, 18 candidates remain, and `Random.Range(0, 18)` picks among them. With a pool of just SmoothCircle, every enable plays SmoothCircle, with the bool, width and diagonal centre drawn fresh each time.

Elsewhere, the header comment describes `Transition` as building the list. That becomes false, so I rewrite it to describe the effect choice, `BuildValues` and the call. The `OnEnable` comment now says that each enable makes a fresh choice when randomizing. The "empty array" comment stays true at the end of `BuildValues`. The comment about values being read by position moves with the list into `BuildValues`. No new imports are needed, since `List` and the lambda in `FindAll` only need `System.Collections.Generic`, which is already imported.

Tests should pin down a few things. First, with the mode off, the effect passed to `DoTransition` equals `transitionEffect` and the random draw sequence is unchanged. Second, with an empty pool, every pick is a member of the nineteen supported effects. Third, with `avoidRepeat` on and a pool of two distinct effects, consecutive picks alternate. Fourth, a single-effect pool never fails and always yields that effect. Finally, `BuildValues` should return the same element count and runtime types per effect as the old switch did, for example an int followed by three floats for Doom and a `Vector2` followed by a bool for Mosaic.

@@ -1,9 +1,12 @@
 /*
  * Plays a camera transition from camera1 to camera2 each time the component is enabled, through a
- * CameraTransition found in the scene at Awake. Transition builds a positional list of parameters
- * for the selected effect, most of them random within fixed ranges, and passes it as an object
- * array to DoTransition along with that transition's own Time. The order and runtime type of each
- * value follow the case for that effect, and NiceColor supplies random tints.
+ * CameraTransition found in the scene at Awake. The effect is transitionEffect or, when
+ * randomizeEffect is set, one drawn from effectPool (or from every effect this component can
+ * parameterize when the pool is empty), optionally never the same random effect twice in a row.
+ * BuildValues builds a positional list of parameters for the chosen effect, most of them random
+ * within fixed ranges, and Transition passes it as an object array to DoTransition along with
+ * that transition's own Time. The order and runtime type of each value follow the case for that
+ * effect, and NiceColor supplies random tints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,43 @@
     public Camera camera1;
     public Camera camera2;
     public CameraTransitions.CameraTransitionEffects transitionEffect;
+
+    // When set, each transition draws its effect instead of using transitionEffect.
+    public bool randomizeEffect;
+    // Effects to draw from. An empty pool means every effect in SupportedEffects. An effect listed
+    // more than once is drawn proportionally more often.
+    public List<CameraTransitions.CameraTransitionEffects> effectPool = new List<CameraTransitions.CameraTransitionEffects>();
+    // When set, a draw never repeats the previous random effect, unless the pool offers nothing else.
+    public bool avoidRepeat = true;
+
+    // The effects that BuildValues has a case for, in the order of its switch. A new case there
+    // belongs here too.
+    static readonly CameraTransitions.CameraTransitionEffects[] SupportedEffects = new CameraTransitions.CameraTransitionEffects[]
+    {
+        CameraTransitions.CameraTransitionEffects.CrossZoom,
+        CameraTransitions.CameraTransitionEffects.Cube,
+        CameraTransitions.CameraTransitionEffects.Doom,
+        CameraTransitions.CameraTransitionEffects.FadeToColor,
+        CameraTransitions.CameraTransitionEffects.FadeToGrayscale,
+        CameraTransitions.CameraTransitionEffects.Flash,
+        CameraTransitions.CameraTransitionEffects.Flip,
+        CameraTransitions.CameraTransitionEffects.Fold,
+        CameraTransitions.CameraTransitionEffects.Glitch,
+        CameraTransitions.CameraTransitionEffects.LinearBlur,
+        CameraTransitions.CameraTransitionEffects.Mosaic,
+        CameraTransitions.CameraTransitionEffects.PageCurl,
+        CameraTransitions.CameraTransitionEffects.Pixelate,
+        CameraTransitions.CameraTransitionEffects.Radial,
+        CameraTransitions.CameraTransitionEffects.RandomGrid,
+        CameraTransitions.CameraTransitionEffects.SmoothCircle,
+        CameraTransitions.CameraTransitionEffects.SmoothLine,
+        CameraTransitions.CameraTransitionEffects.Valentine,
+        CameraTransitions.CameraTransitionEffects.WarpWave
+    };
+
     CameraTransition cameraTransition;
+    bool hasLastRandomEffect;
+    CameraTransitions.CameraTransitionEffects lastRandomEffect;
 
 
     void Awake()
@@ -26,7 +65,8 @@
 
     void OnEnable()
     {
-        // Transition runs on every enable, not only the first.
+        // Transition runs on every enable, not only the first, and with randomizeEffect set each
+        // enable draws its effect anew.
         Transition();
     }
 
@@ -40,11 +80,59 @@
 
     public void Transition()
     {
-
+        Transition(NextEffect());
+    }
+
+    // Plays the given effect right away, whatever transitionEffect and randomizeEffect say.
+    public void Transition(CameraTransitions.CameraTransitionEffects effect)
+    {
+        cameraTransition.DoTransition(effect, camera1, camera2, cameraTransition.Time, BuildValues(effect));
+    }
+
+    // Picks the effect for the next transition. With randomizeEffect off this is transitionEffect
+    // and no random value is consumed, so the parameter draws stay as they were.
+    CameraTransitions.CameraTransitionEffects NextEffect()
+    {
+        if (!randomizeEffect)
+        {
+            return transitionEffect;
+        }
+
+        List<CameraTransitions.CameraTransitionEffects> candidates = new List<CameraTransitions.CameraTransitionEffects>();
+        if (effectPool != null)
+        {
+            candidates.AddRange(effectPool);
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(SupportedEffects);
+        }
+
+        // Every copy of the last effect is dropped only when something else remains, so a pool
+        // with a single effect keeps working.
+        if (avoidRepeat && hasLastRandomEffect)
+        {
+            List<CameraTransitions.CameraTransitionEffects> others = candidates.FindAll(e => e != lastRandomEffect);
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        // The int overload excludes its maximum, so the index runs from 0 to Count - 1.
+        CameraTransitions.CameraTransitionEffects effect = candidates[Random.Range(0, candidates.Count)];
+        lastRandomEffect = effect;
+        hasLastRandomEffect = true;
+        return effect;
+    }
+
+    // Builds the positional parameters that DoTransition expects for the given effect.
+    public object[] BuildValues(CameraTransitions.CameraTransitionEffects effect)
+    {
         // The values are read by position, so both the order and the boxed type (int, float, bool,
         // Color, Vector2, enum) matter in each case.
         List<object> values = new List<object>();
-        switch (transitionEffect)
+        switch (effect)
         {
             case CameraTransitions.CameraTransitionEffects.CrossZoom:
                 values.Add(Random.Range(0.3f, 0.6f));
@@ -142,7 +230,7 @@
         }
 
         // An effect with no case here gets an empty array.
-        cameraTransition.DoTransition(transitionEffect, camera1, camera2, cameraTransition.Time, values.ToArray());
+        return values.ToArray();
     }
 
 
